The ping server can hold only one pending reply at a time. If the launcher queues a reply for one game and then, before that game pings, queues a reply for another game or for any game, the first reply is silently overwritten and never delivered. When several games are running, commands meant for one of them can therefore be lost. The server should keep a pending reply for each game, plus one for whichever game pings next. Each reply should still be sent at most once, and queuing again for the same game should still replace that game's earlier reply.

The server holds one pending reply in three fields: `_nextPongGame`, `_nextPong` and `_hasPong`. Both `SetNextPong` overloads overwrite all three under `_pongLock`. The ping handler takes the reply under the same lock when `_hasPong` is set and either `_nextPongGame` is null or its `UnicName` equals the ping's `unicName`. This handles the case the comments describe: a reply aimed at game A waits while B pings. It fails as soon as two replies are pending together, because the second call to either overload replaces the first one.

Here is a concrete sequence. The launcher calls `SetNextPong(A, P1)` and then `SetNextPong(B, P2)`. After that the slot holds B and P2. When A pings it gets plain "Pong", because `_nextPongGame.UnicName` is B's. When B pings it gets P2 serialized. P1 never goes out, and nothing reports that it was dropped. A similar loss happens with `SetNextPong(A, P1)` followed by `SetNextPong(Q)`. The any-game call nulls `_nextPongGame`, so Q goes to whoever pings first and P1 is gone.

What I want is one pending reply per target. Each game has its own slot, keyed by its `UnicName` because that is the only thing a ping carries to identify the game. A separate slot holds the reply for any game. The overload that names a game writes only that game's slot. The overload that names no game writes only the any-game slot. Writing to a slot that is already filled still replaces it. That keeps the current "next pong" meaning where it makes sense: a newer command for the same game supersedes the older one, and commands for different games stop interfering.

I considered a FIFO queue per game so that every reply would eventually go out. The method is called `SetNextPong`, though, and today a second call for the same target replaces the first. A queue would change that for the single-game case, which works correctly now. The launcher probably sets a pong for a game to express its current wish for that game, not a list of steps. So I keep one slot per game and only stop different targets from overwriting each other.

For storage I use a `Dictionary<string, PongResponse>` for the per-game slots, which needs `System.Collections.Generic`. For the any-game slot I keep a `PongResponse` with a separate `bool`. The flag matters because today `SetNextPong(null)` sets `_hasPong`, and the next ping receives the serialized text "null". If I used null to mean "empty", that would silently change. For the per-game slots, the presence of the key plays the role of the flag, so a null pong stored under a key is still delivered as "null", the same as now.

Taking a reply moves into a small helper that runs under `_pongLock`. It first looks for the pinging game's own slot and removes it if present. Otherwise it takes and clears the any-game slot. Otherwise it reports that nothing is pending. The handler keeps `var response = "Pong"` and replaces it with the serialized pong only when the helper returns one. Serialization now happens after the lock is released, which is harmless because the taken pong is no longer shared. The rest of the handler does not change: the forbidden check before it, and the encryption of `response + "|" + timestamp` for new-protocol pings after it.

The order of the two lookups is a deliberate choice. A game's own reply wins over the any-game reply. The reasoning is that a reply aimed at a specific game is the more specific intent, and the any-game reply can still go to whichever game pings next, whether that is this one on its next ping or another one. With A holding P1 and Q pending for any game, A's first ping gets P1. Q then goes to the next ping from any game, including A.

Now the two examples under the new code. With `SetNextPong(A, P1)` then `SetNextPong(B, P2)`, a ping from A with unicName equal to A's gets P1's JSON, and a ping from B gets P2's JSON. A second ping from either gets "Pong". With `SetNextPong(A, P1)` then `SetNextPong(Q)`, a ping from C gets Q, and A's next ping still gets P1. Under the present code both sequences lose P1.

Edge cases in `SetNextPong(GameV2, PongResponse)`. A null game used to store the pong with `_nextPongGame = null`, which made it an any-game reply. I keep that by routing a null game into the any-game slot inside the same lock. A game whose `UnicName` is null cannot be a dictionary key. Under the present code such a pong could never match a ping, since `unicName` is never null when the lock block is reached, yet it still wiped out whatever was pending. I drop it with a warning instead of throwing. It was undeliverable before, and now it also no longer discards other pending replies. Replacing an existing reply for the same game gets an information log, since that is now the only way a reply queued for a particular game can vanish.

On the ping side, `unicName` cannot be null when the helper runs. `TryGetQueryParamAsync` returns null only after writing a 400, and the handler returns on null, so `TryGetValue` will not throw. An empty `unicName` passes the presence check. It would only match a game whose `UnicName` is empty, which is the same match the current equality test makes.

Comments need to follow the change. The file header says the launcher can "queue one reply" and that "the queued pong is shared". It should now describe one pending reply per game plus one for any game. The field comments about `_nextPongGame` and `_hasPong` describe fields that go away. Their replacements carry the meaning instead: one reply per game, and replacement only within a game's own slot. The `_pongLock` comment stays essentially the same, reworded from "the next pong" to pongs in general. The "at most once" guarantee moves into the helper's comment, because removing the key or clearing the flag under the lock is what enforces it.

Neither public signature changes, so the `IGameNotifiesServer` interface and the singleton registration in the module are unaffected. The only difference a caller can notice is the one the task asks for: replies queued for different targets no longer overwrite each other, and the any-game reply no longer discards a game's pending reply. The reply format, the "Pong" default, the status codes and the encryption key all stay as they are, so games see no protocol change.

A test should pin down several things. Pongs set for A and then B are each delivered once, to the right game. An any-game pong set after a game pong leaves the game pong in place. A second pong for the same game replaces the first. A game's own pong is served before the any-game pong. `SetNextPong(null)` still produces "null" once and then "Pong". A null game lands in the any-game slot. One new-protocol case should also check that the encrypted text is still the serialized pong, then "|", then ts.

@@ -1,12 +1,14 @@
 /*
- * Runs a local HTTP listener that answers game pings at GET /ping, and lets the launcher queue one
- * reply to hand back on a later ping. Each ping must carry unicName and hasActive; when both
+ * Runs a local HTTP listener that answers game pings at GET /ping, and lets the launcher queue
+ * replies to hand back on later pings: one pending reply per game plus one for whichever game
+ * pings next. Each ping must carry unicName and hasActive; when both
  * checkSum and ts are present, the checksum is decrypted and compared, and the reply is encrypted
  * with ts appended. GamePing subscribers may forbid the game, and each rejected request raises
- * GameSendInvalideRequest before an error status is written. The queued pong is shared between
+ * GameSendInvalideRequest before an error status is written. The queued pongs are shared between
  * SetNextPong callers and request threads under a lock. Stop uses the server that Start builds.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using ApiSeldaBex.Entities.Configs;
@@ -33,20 +35,21 @@
 
         private Webserver _server;
         /// <summary>
-        /// When non-null, the queued pong is held back until a ping arrives whose unicName matches
-        /// this game's.
-        /// </summary>
-        private GameV2 _nextPongGame;
-        private PongResponse _nextPong;
+        /// Pongs held back for a particular game, keyed by the game's unicName, until a ping with
+        /// that unicName arrives. Each game holds at most one pending pong, so queuing a pong for a
+        /// game that already has one replaces it, while pongs for other games stay untouched.
+        /// </summary>
+        private readonly Dictionary<string, PongResponse> _gamePongs = new Dictionary<string, PongResponse>();
+        /// <summary>
+        /// The pong queued for whichever game pings next; it is pending only while
+        /// _hasAnyGamePong is set, so a null pong is still delivered once.
+        /// </summary>
+        private PongResponse _anyGamePong;
+        private bool _hasAnyGamePong;
         private readonly IEncriptionService _encryptionService;
 
         /// <summary>
-        /// Set when a pong is queued and cleared when a ping takes it, so each queued pong is sent
-        /// at most once.
-        /// </summary>
-        private bool _hasPong;
-        /// <summary>
-        /// Pings come on the server's threads while the launcher sets the next pong: the pong is set,
+        /// Pings come on the server's threads while the launcher sets pongs: pongs are set,
         /// and checked and taken, under this lock.
         /// </summary>
         private readonly object _pongLock = new object();
@@ -71,12 +74,29 @@
 
         public void SetNextPong(GameV2 game, PongResponse pong)
         {
+            if (game != null && game.UnicName == null)
+            {
+                // No ping can match a game without unicName, so the pong could never be delivered.
+                Log.Warning("Pong for a game without unicName is dropped. Pong: {pongCommand}", pong.ServerCommand);
+                return;
+            }
+            bool replaced = false;
             lock (_pongLock)
             {
-                _nextPongGame = game;
-                _nextPong = pong;
-                _hasPong = true;
-            }
+                if (game == null)
+                {
+                    // With no game set, the pong goes to whichever game pings next.
+                    _anyGamePong = pong;
+                    _hasAnyGamePong = true;
+                }
+                else
+                {
+                    replaced = _gamePongs.ContainsKey(game.UnicName);
+                    _gamePongs[game.UnicName] = pong;
+                }
+            }
+            if (replaced)
+                Log.Information("Pending pong for {unicName} replaced", game.UnicName);
             Log.Information("Next pong setted. Pong: {pongCommand}", pong.ServerCommand);
         }
 
@@ -84,10 +104,10 @@
         {
             lock (_pongLock)
             {
-                // With no game set, the pong goes to whichever game pings next.
-                _nextPongGame = null;
-                _nextPong = pong;
-                _hasPong = true;
+                // With no game set, the pong goes to whichever game pings next; pongs queued for
+                // particular games are left in place.
+                _anyGamePong = pong;
+                _hasAnyGamePong = true;
             }
             Log.Information("Next pong setted. Pong: {pong}", pong);
         }
@@ -134,17 +154,10 @@
                 }
 
                 var response = "Pong";
-                // A pong named for a game waits for that game's ping.
-                lock (_pongLock)
-                {
-                    // For example, a pong queued for game A stays queued when B pings (B gets
-                    // plain "Pong"), and A receives it on its next ping.
-                    if (_hasPong && (_nextPongGame == null || _nextPongGame.UnicName == unicName))
-                    {
-                        _hasPong = false;
-                        response = JsonConvert.SerializeObject(_nextPong);
-                    }
-                }
+                // A pong named for a game waits for that game's ping; a game's own pong is taken
+                // before the pong queued for any game.
+                if (TryTakePong(unicName, out var pong))
+                    response = JsonConvert.SerializeObject(pong);
 
                 if (isNewVersion)
                 {
@@ -162,6 +175,32 @@
                 // only the invalid-request event and the log.
                 await OnRequestError(ctx, $"Internal exception. {ex.Message} {ex}", HttpStatusCode.InternalServerError);
                 Log.Error("Unknown error on process game request. {ctx} {ex}", ctx, ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the pong waiting for this game, or failing that the pong queued for any game, so
+        /// each queued pong is sent at most once. For example, with pongs queued for A and B, a ping
+        /// from B takes only B's pong, and A's stays queued for A's next ping.
+        /// </summary>
+        private bool TryTakePong(string unicName, out PongResponse pong)
+        {
+            lock (_pongLock)
+            {
+                if (_gamePongs.TryGetValue(unicName, out pong))
+                {
+                    _gamePongs.Remove(unicName);
+                    return true;
+                }
+                if (_hasAnyGamePong)
+                {
+                    pong = _anyGamePong;
+                    _anyGamePong = null;
+                    _hasAnyGamePong = false;
+                    return true;
+                }
+                pong = null;
+                return false;
             }
         }
 
